Shop entries with Chinese and English size text, and localized text rows with one column per language, only expose raw fields. Any code that wants the right string for the player's language has to choose the field itself, and nothing covers a language without a column or a translation that was left blank.

Let both kinds of record give the right string for a given Unity system language. Localized rows should fall back to English when the language has no column or its text is empty. Size text should be Chinese for any Chinese setting and English otherwise. Existing fields must keep working unchanged.

Both records are plain holders today. JinxLocalization has a KEY and one public string per language, and JinxMarketFunctionData has two description slots, each with a Chinese and an English size string. Nothing in either record links a language to a field. I know that the program reads ChineseTraditional off a row into a result and reads ChineseSize2 directly in the market sale code, so the choice is made at the point of use.

That is workable for one caller but awkward as a rule. Each new place that shows text has to know which columns exist, and has to decide what to do when a player's language is not among them. The record is the one place that knows its own columns, so the choice belongs there. Unity already has a type for the input, SystemLanguage, and UnityEngine is already in use here for Vector3, so I need neither a new enum nor a new import.

For the localized row I want one method, GetText, that switches on the language. Unity has three Chinese values: Chinese, ChineseSimplified and ChineseTraditional. The unspecific one has to go somewhere, and I send it to the simplified column, with traditional keeping its own. The other named languages map one to one. Everything else, including English itself and Unknown, lands in the default branch and gets the English column.

The second half of the rule is the blank cell. Take a row whose English is "Start game" and whose Korean is an empty string. Reading the Korean field gives the empty string, so a label would show nothing. GetText with SystemLanguage.Korean sees that the chosen text is empty and returns "Start game". With SystemLanguage.Italian there is no field to read at all today, while GetText again returns "Start game". If the English cell is blank too, the method returns it as it stands. I considered falling back further to KEY, but that would put an internal identifier in front of players, so I leave it out.

The size strings need a simpler rule because there are only two of them per slot. GetSize1 and GetSize2 return the Chinese string for any of the three Chinese values and the English string for all others. With ChineseSize2 set to "28" and EnglishSize2 set to "22", GetSize2 returns "28" for ChineseTraditional and "22" for French. A caller that reads ChineseSize2 directly gets "28" whatever the language is, unless it does its own test first.

I deliberately do not apply the blank-cell fallback to sizes. A size probably goes together with the script being displayed, so an English size under Chinese text could look wrong without anyone noticing, while a missing value is easier to trace to the configuration. I also prefer two methods over one that takes a slot number: the fields are already numbered by name, and a number would need a rule for values other than 1 and 2. The test for Chinese is a small private helper, so the two slots cannot drift apart.

Nothing existing has to move. The fields stay public with the same names and types, so the code that loads rows and the code that reads a column directly behave as before, and the new methods only read. Callers can switch over one at a time. One thing still has to be checked: ChineseSimplified and ChineseTraditional are missing from SystemLanguage in very old Unity releases, so the project's engine version must have them, which it probably does. The class comments should mention the new lookups so that the next reader finds them before writing another switch.

A test should fill every column of a row with a distinct string and check each language against its own column, since a swapped pair is the likeliest slip. It should also pin Chinese to the simplified column, an unsupported language to English, and null and empty cells to English. For the shop entry, all three Chinese values and one other language, checked on both slots, are enough.

@@ -477,7 +477,7 @@
 
     /// <summary>
     /// Two description slots, each with Chinese and English size text, plus ItemName, InfoDetail
-    /// and index, all unguarded.
+    /// and index, all unguarded. GetSize1 and GetSize2 pick a slot's size text by language.
     /// </summary>
     public string Describe1;
     public string ChineseSize1;
@@ -490,6 +490,27 @@
     public string ItemName;
     public string InfoDetail;
     public int index;
+
+    /// <summary>
+    /// Size text of a description slot: the Chinese one for every Chinese setting, the English one
+    /// for all other languages. A blank size is returned as it is.
+    /// </summary>
+    public string GetSize1(SystemLanguage language)
+    {
+        return IsChinese(language) ? ChineseSize1 : EnglishSize1;
+    }
+
+    public string GetSize2(SystemLanguage language)
+    {
+        return IsChinese(language) ? ChineseSize2 : EnglishSize2;
+    }
+
+    private static bool IsChinese(SystemLanguage language)
+    {
+        return language == SystemLanguage.Chinese
+            || language == SystemLanguage.ChineseSimplified
+            || language == SystemLanguage.ChineseTraditional;
+    }
 }
 /// <summary>
 /// Has the same guarded members as JinxMarketFunctionData. Only the plain fields differ: one Size
@@ -1049,7 +1070,8 @@
 
 /// <summary>
 /// One row of localized text. KEY identifies the row, and each other field holds that row's text in
-/// one language. None of the fields are guarded.
+/// one language. None of the fields are guarded. GetText picks the field for a language and falls
+/// back to English.
 /// </summary>
 public class JinxLocalization
 {
@@ -1066,6 +1088,32 @@
     public string Arabic;
     public string Russian;
     public string Vietnamese;
+
+    /// <summary>
+    /// Text of this row in the given language. English is used when the language has no field here
+    /// or its text is empty.
+    /// </summary>
+    public string GetText(SystemLanguage language)
+    {
+        string text;
+        switch (language)
+        {
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified: text = ChineseSimplified; break;
+            case SystemLanguage.ChineseTraditional: text = ChineseTraditional; break;
+            case SystemLanguage.Korean: text = Korean; break;
+            case SystemLanguage.Japanese: text = Japanese; break;
+            case SystemLanguage.German: text = German; break;
+            case SystemLanguage.French: text = French; break;
+            case SystemLanguage.Portuguese: text = Portuguese; break;
+            case SystemLanguage.Spanish: text = Spanish; break;
+            case SystemLanguage.Arabic: text = Arabic; break;
+            case SystemLanguage.Russian: text = Russian; break;
+            case SystemLanguage.Vietnamese: text = Vietnamese; break;
+            default: text = English; break;
+        }
+        return string.IsNullOrEmpty(text) ? English : text;
+    }
 }
 
 ///商城价格
